When a check in these analysis tests fails, the failure often says almost nothing about what the analysis actually wrote. A missing LOG tag shows up as a bare "sequence contains no matching element". A short OSP line throws an index error. A false return from the FTP or DRV conversion says only "expected True". A wrong line count does not say which vehicle's file was wrong. A collection that never finishes loses the message boxes it did show. Failures should name the tag, file or vehicle involved and show the LOG lines, messages or files written so far.

Most checks in this class read files the analysis classes wrote and compare them with expected text. When they match, all is well. When they do not, several checks fail in ways that hide the evidence. I want every failing check to say what it looked for and what it found, without making any check weaker.

The clearest case is the Tag helper. It calls First on the LOG lines, and its own comment admits that First throws when no line starts with the tag and '^'. That exception carries no tag name and no LOG content. A renamed or missing tag therefore reads like a generic LINQ failure. I will switch to FirstOrDefault and then use Assert.True with a message. The message names the tag and joins the LOG lines with newlines. The helper still fails exactly when it failed before, and it still returns the same line when one is found. Take a LOG whose lines are the header and "DRV^1^28800|28829;^". Today Tag(log, "OSP") throws InvalidOperationException. Afterwards the failure reads "no OSP^ line in the LOG:" followed by those two lines. The summary comment has to change, because it describes the First behaviour.

Second, the event-threshold test checks OSP with Tag(...).Substring(0, 7) compared against "OSP^11^". If the line is shorter than seven characters, Substring throws ArgumentOutOfRangeException and the actual line is never shown. Assert.StartsWith("OSP^11^", ...) checks the same thing. On failure it prints the whole actual string. It is also the form the first test already uses for its OSP line.

Third, both conversion calls return a bool that is passed straight into Assert.True: TalrimexFiledivisionFTPiece in the fix test and TalrimexFiledDRV in the DRV-folder test. When either returns false, the test says nothing about how far the conversion got. The one-argument Assert.True gives way to the overload that takes a message. For that message I add a small helper that walks DATA, LOG and DAILY through Tree.P and lists every file with its line count. It notes a root that is missing or empty. That tells the reader whether the call stopped before DATA, after DATA, or before the DAILY line. Tree.P with a single root name is already passed to Directory.GetFiles in the first test, so relying on it is safe. I read the files with Encoding.Default, the same encoding the tests use to write them.

Fourth, the DRV-folder test asserts 21 lines per vehicle inside a loop, then 2 DAILY lines. Assert.Equal on the lengths reports "Expected 21, Actual 20" with no vehicle name. It also hides the file, and the file would show whether the header, the first record or the last record is missing. I will add a LineCount helper. It asserts that the count equals the expected value, and its message names the file or vehicle and lists the lines. For example, if 22CD2222's DATA file held only its header, the message would read "DATA of 22CD2222: expected 21 lines, got 1" followed by that header. The comparison stays an exact equality, so nothing is loosened. I will also state the 21 as a header plus 20 records, which matches the 20 seconds written per vehicle.

Fifth, the USB collection test polls Ui.WaitFor for up to 120 seconds and gathers messages into msgs on each poll. If the completion text never arrives, WaitFor probably throws on timeout. The boxes collected so far then go nowhere, and those boxes are the one clue to why the collection stalled. I will wrap that wait in a try/catch. The catch rethrows an Exception that carries the gathered messages, the listing of written files, and the original exception as inner. If WaitFor instead returns quietly, nothing changes: the later Assert.Equal on msgs already shows them. The catch also covers an exception thrown from inside the polling lambda. That is fine, because the messages are just as useful then.

I considered an extra message on Assert.Single for the DAILY file and on Assert.All for the record lengths. Both already report the offending collection or index, so I leave them alone. I also considered catching the FileNotFoundException that Tree.Lines probably throws for a missing file. That exception already names the path, so it is left unwrapped.

Edge cases: Written must not throw while a message is being built. So it checks Directory.Exists before listing and reports "(no folder)" instead. It sorts paths so the listing is stable, and it strips the root prefix so lines stay short. LineCount and Tag build their messages eagerly even when the check passes. That costs only a string join over short arrays, which is acceptable in these tests.

No expected value changes and no assertion becomes more permissive. A passing run behaves exactly as before. Only the text of failures gets richer. None of this touches the analysis classes or the files they write. The single new import concern, StringBuilder, is already covered by System.Text at the top of the file.

@@ -19,10 +19,41 @@
     public class AnalysisTests
     {
         /// <summary>
-        /// Returns the first LOG line whose tag is followed by '^'; First throws when there is no
-        /// such line, so a missing tag fails the test.
+        /// Returns the first LOG line whose tag is followed by '^'. When there is no such line the
+        /// test fails with the tag and every line of the LOG, so the message shows what was
+        /// written instead.
         /// </summary>
-        static string Tag(string[] log, string tag) { return log.First(l => l.StartsWith(tag + "^")); }
+        static string Tag(string[] log, string tag)
+        {
+            var line = log.FirstOrDefault(l => l.StartsWith(tag + "^"));
+            Assert.True(line != null, "no " + tag + "^ line in the LOG:" + Environment.NewLine + string.Join(Environment.NewLine, log));
+            return line;
+        }
+
+        /// <summary>Lists every file under DATA, LOG and DAILY with its line count, for the
+        /// messages of checks that fail before a single file can be compared.</summary>
+        static string Written()
+        {
+            var sb = new StringBuilder();
+            foreach (var root in new[] { "DATA", "LOG", "DAILY" })
+            {
+                var dir = Tree.P(root);
+                if (!Directory.Exists(dir)) { sb.AppendLine(root + ": (no folder)"); continue; }
+                var files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(p => p).ToArray();
+                if (files.Length == 0) sb.AppendLine(root + ": (empty)");
+                foreach (var p in files)
+                    sb.AppendLine(root + "\\" + p.Substring(dir.Length).TrimStart('\\', '/') + " (" + File.ReadAllLines(p, Encoding.Default).Length + " lines)");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Checks the number of lines of a file; a wrong count names the file and shows
+        /// its lines.</summary>
+        static void LineCount(int expected, string[] lines, string what)
+        {
+            Assert.True(lines.Length == expected, what + ": expected " + expected + " lines, got " + lines.Length
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
+        }
 
         /// <summary>The seconds of one recorder day: idle, a quick start, a long over-speed stretch,
         /// a quick stop, a pause over two minutes and a short second trip (trip field 12).</summary>
@@ -92,7 +123,17 @@
             var msgs = new List<string>();
             // Messages are gathered on every poll, because the completion box can follow others;
             // the wait ends once the completion text arrives.
-            Ui.WaitFor(() => { msgs.AddRange(Ui.TakeMessages()); return msgs.Any(m => m.EndsWith("데이터 수집이 완료되었습니다.")); }, 120);
+            try
+            {
+                Ui.WaitFor(() => { msgs.AddRange(Ui.TakeMessages()); return msgs.Any(m => m.EndsWith("데이터 수집이 완료되었습니다.")); }, 120);
+            }
+            catch (Exception ex)
+            {
+                // A run that never completes would otherwise lose the boxes it did show; they go
+                // into the failure together with the files written so far.
+                throw new Exception("collection did not complete; messages seen: [" + string.Join(" / ", msgs) + "]"
+                    + Environment.NewLine + Written(), ex);
+            }
             Ui.Run(() => f.Close());
             // The DRV notice comes first, then the completion message, and nothing else is shown.
             Assert.Equal(new[] { "정보|유라코퍼레이션에서 제조한 디지털 운행기록계는\r\n서비스종료되어 지원하지 않습니다.", "Information|데이터 수집이 완료되었습니다." }, msgs);
@@ -178,7 +219,7 @@
 
             var log = Tree.Lines("LOG", "20240105", "20240105-11AB1111.LOG");
             int s0 = 9 * 3600, last = (int)(times.Count - 1);
-            Assert.Equal("OSP^11^", Tag(log, "OSP").Substring(0, 7));
+            Assert.StartsWith("OSP^11^", Tag(log, "OSP"));
             // Two rises count: 0 -> 10 at s0+8..9 and 19 -> 34 at s0+10..11. The rise of 9 between
             // them does not, so a rise equal to the limit counts.
             Assert.Equal("QST^2^" + (s0 + 8) + "|0|" + (s0 + 9) + "|10;" + (s0 + 10) + "|19|" + (s0 + 11) + "|34;^", Tag(log, "QST"));
@@ -232,7 +273,8 @@
 
             // The GRV file goes through TalrimexFiledivisionFTPiece with the BIN kind and the
             // shipped limits, and the call must return true.
-            Assert.True(new AnalysisUENC().TalrimexFiledivisionFTPiece(grv, Tree.SP, "BIN", "110|11|8|180|120", true));
+            Assert.True(new AnalysisUENC().TalrimexFiledivisionFTPiece(grv, Tree.SP, "BIN", "110|11|8|180|120", true),
+                "TalrimexFiledivisionFTPiece returned false; written so far:" + Environment.NewLine + Written());
 
             var data = Tree.Lines("DATA", "20240105", "20240105-11AB1111.TXT");
             // The DATA header differs from the plain one only in its first three characters, which
@@ -259,12 +301,15 @@
             foreach (var v in new[] { "11AB1111", "22CD2222" })
                 RecorderFiles.WriteDRV(Path.Combine(usb, v + ".DRV"), v, Enumerable.Range(0, 20).Select(i => RecorderFiles.S(t0.AddSeconds(i), 30)));
 
-            Assert.True(new AnalysisDRV().TalrimexFiledDRV(usb, Tree.SP, "DRV", "110|11|8|180|120", true));
-
+            Assert.True(new AnalysisDRV().TalrimexFiledDRV(usb, Tree.SP, "DRV", "110|11|8|180|120", true),
+                "TalrimexFiledDRV returned false; written so far:" + Environment.NewLine + Written());
+
+            // A header and the 20 records for each vehicle; a wrong count names the vehicle and
+            // shows its file.
             foreach (var v in new[] { "11AB1111", "22CD2222" })
-                Assert.Equal(21, Tree.Lines("DATA", "20240105", "20240105-" + v + ".TXT").Length);
+                LineCount(21, Tree.Lines("DATA", "20240105", "20240105-" + v + ".TXT"), "DATA of " + v);
             // One DAILY line for each vehicle.
-            Assert.Equal(2, Tree.Lines("DAILY", "20240105.DAT").Length);
+            LineCount(2, Tree.Lines("DAILY", "20240105.DAT"), "DAILY 20240105.DAT");
         }
 
         [Fact]
